The stocklist edit view model spells out the same two decisions again and again. Whether a stocklist belongs to a customer is tested against a bare -1 in two places with opposite comparisons. Which permission version applies is worked out separately for create, read and update access, and once more when folders are filtered. A change to either rule has to be repeated everywhere, and one missed copy would leave access checks, folder choices and the heading disagreeing. Each decision should be stated once, with access results, allowed folders and heading text staying as they are now.

Two small rules run through this view model. The first is that a CustomerId of -1 marks a stocklist as not customer-specific. The second is that a permission check uses the entity's own permission version name and otherwise falls back to the one implied by IsCustomerSpecific. Neither rule is complicated, but both are written out wherever they are needed. The three access properties each repeat the whole HasDataPermission call, and only the EntityPermission value differs between them. The folder filter repeats the fallback a fourth time.

The copies have already drifted in form. After an entity opens, the flag is set from Entity.CustomerId != -1, while the heading asks Entity.CustomerId == -1 and puts the empty string first. The access properties read the version through Entity?., the folder filter through Entity. without the null check. None of this gives a wrong answer today, but a reader has to compare the copies to be sure they mean the same thing, and whoever changes one has to find the rest.

I give each rule one private home next to the access properties. IsEntityCustomerSpecific holds the comparison with -1, and EffectivePermissionVersionName holds the fallback. A private HasEntityAccess method takes the permission and makes the HasDataPermission call, so the three overrides shrink to the one thing that distinguishes them. The existing PermissionVersionName stays as the pure mapping from the flag to a version name, because the fallback needs it in that form.

It is tempting to let the heading use the existing IsCustomerSpecific flag instead of a second property. I decide against that because the two are not the same fact. The flag can come from the constructor, which the stocklist overview calls with its own value, and the branch that recomputes it from the entity does not run for every open. The heading today follows the stored CustomerId, so reading the flag there could show or hide the customer suffix differently. A property that reads the entity keeps the heading's source unchanged, and the flag is still assigned from that same property.

Take a stocklist with code S1, description Main and CustomerId -1. At present the comparison with -1 is true, the suffix is empty and the heading is "<b>S1 - Main</b>". With the new property, IsEntityCustomerSpecific is false, the conditional takes its second arm, which is now the empty string, and the heading is the same text. With CustomerId 42 the old comparison is false and the new property is true, so both select the italic customer suffix. The arms of the conditional swap along with the sense of the test, which is the one spot where a slip would be easy.

For the permission side, suppose the entity has no version name and IsCustomerSpecific is true. Today all three access checks and the folder filter arrive at the Customer version name; afterwards they read it from EffectivePermissionVersionName and get the same value. If the entity carries the General version name while the flag is true, the entity's name wins before and after. If Entity is null, the access checks still pass null as the entity and use the version implied by the flag.

There is one narrow difference. The folder filter currently dereferences Entity directly, so a null entity fails at that expression, whereas the shared property would fall back there instead. Folder filtering is probably only meaningful once an entity has been opened, so I accept the null-tolerant form rather than keep a second variant for a case that should not arise. The comment at the flag assignment also needs rewording: the meaning of -1 moves to the new property, and what remains worth saying there is that the setter raises the permission properties when the flag changes.

Public names and signatures stay put, so the overview that constructs this view model needs no change. Tests should pin the heading for CustomerId -1 and for a real customer, including a new stocklist whose constructor flag disagrees with its CustomerId. They should also check that create, read and update each ask for their own permission, since a mix-up between those three is now a one-word mistake. A last case should confirm that the folder filter receives the entity's version name when it has one and the implied name when it does not.

@@ -94,9 +94,8 @@
         }
         else
         {
-            // A CustomerId of -1 marks the stocklist as not customer-specific, and the setter then
-            // re-raises the permission properties.
-            IsCustomerSpecific = Entity.CustomerId != -1;
+            // The setter re-raises the permission properties when the flag changes.
+            IsCustomerSpecific = IsEntityCustomerSpecific;
         }
 
         if (!_isInitialized)
@@ -286,9 +285,9 @@
                 "<b>",
                 $"{Entity.Code} - {Entity.DescriptionOrNoDescription}",
                 "</b>",
-                Entity.CustomerId == -1
-                    ? string.Empty
-                    : $"<i> ({BestmixToken.Field_Customer.TokenTranslatedValue} {Entity.Customer?.DescriptionOrNoDescription})</i>"
+                IsEntityCustomerSpecific
+                    ? $"<i> ({BestmixToken.Field_Customer.TokenTranslatedValue} {Entity.Customer?.DescriptionOrNoDescription})</i>"
+                    : string.Empty
             };
 
             returnValue = string.Join(returnValue, lineParts);
@@ -300,28 +299,28 @@
     public bool IsStockTabVisible => Permissions.HasFunctionPermission(BestmixFunctionPermission.Stocklist_TabStock);
 
     /// <summary>
-    /// Each access check prefers the entity's own permission version name and falls back to the one
-    /// implied by IsCustomerSpecific when the entity is null or has none.
-    /// </summary>
-    public override bool HasAccessCreate =>
+    /// A CustomerId of -1 marks the stocklist as not customer-specific.
+    /// </summary>
+    private bool IsEntityCustomerSpecific => Entity.CustomerId != -1;
+
+    public override bool HasAccessCreate => HasEntityAccess(EntityPermission.Create);
+
+    public override bool HasAccessRead => HasEntityAccess(EntityPermission.Read);
+
+    public override bool HasAccessUpdate => HasEntityAccess(EntityPermission.Update);
+
+    private bool HasEntityAccess(EntityPermission permission) =>
         Permissions.HasDataPermission(
             Entity,
-            EntityPermission.Create,
-            permissionVersionName: Entity?.PermissionVersionName ??
-                                   PermissionVersionName);
-
-    public override bool HasAccessRead =>
-        Permissions.HasDataPermission(
-            Entity,
-            EntityPermission.Read,
-            permissionVersionName: Entity?.PermissionVersionName ??
-                                   PermissionVersionName);
-
-    public override bool HasAccessUpdate => Permissions.HasDataPermission(
-        Entity,
-        EntityPermission.Update,
-        permissionVersionName: Entity?.PermissionVersionName ??
-                               PermissionVersionName);
+            permission,
+            permissionVersionName: EffectivePermissionVersionName);
+
+    /// <summary>
+    /// The entity's own permission version name, or the one implied by IsCustomerSpecific when the
+    /// entity is null or has none.
+    /// </summary>
+    private string EffectivePermissionVersionName =>
+        Entity?.PermissionVersionName ?? PermissionVersionName;
 
     private string PermissionVersionName => IsCustomerSpecific
         ? PermissionVersions.HasCustomerPermissionVersion.Customer.Name
@@ -491,7 +490,7 @@
             BestmixDomainType.Stocklist,
             nameof(Stocklist.FolderId),
             EntityPermission.Create,
-            [Entity.PermissionVersionName ?? PermissionVersionName]);
+            [EffectivePermissionVersionName]);
 
         AllowedFolders = listFolders.OrderBy(x => x.DisplayValue).ToList();
 
